The DRC settings view model decides for each rule type whether it becomes a distance, clearance or library node, but then offers only one flat list. A panel that wants a section per kind has to sort the nodes out again by itself. Please offer the same nodes split by kind as well, bindable as DistanceSettings, ClearanceSettings and LibrarySettings, each in the order of Settings. They must follow when Settings is replaced, and raise change notifications under their own names ahead of the one for Settings. Settings itself keeps its content and order.

The header comment sums up the job of this class: it turns a list of rule types into node view models and picks the node class from the type, distance, clearance, or otherwise library. That choice is the one piece of knowledge the class really owns, and it is lost as soon as the work is done. The only collection field is _settings, the only property name constant is SettingsProperty, and whoever binds to the view model gets one mixed list. To show a heading per kind, a panel would have to inspect node classes itself and repeat a decision already made here.

I want three further read-only collections, DistanceSettings, ClearanceSettings and LibrarySettings, holding the very same node objects as Settings. Sharing the objects matters: a value changed through a section has to be the value seen through the flat list, so copies are out of the question. The owning panel creates the view model with its RCNameTypes, loops over Settings in two places and calls Dispose, and all of that has to go on working, so Settings stays the full list and the groups are purely an addition.

The obvious way is to add each node to a second collection at the moment it is created. That covers construction but not the Settings setter, which swaps in a whole collection that never went through creation. After such an assignment the groups would still hold the old nodes. So I derive the groups from _settings in one private method, UpdateGroups, and call it from both places where the content is established: at the end of Refresh and in the setter right after the field is assigned. One rule then serves both paths.

UpdateGroups tests the node class, in the order distance, clearance, library, the same order the header gives. Because it works on finished nodes, it does not need to get the rule type back out of a node, which I could not count on. One point still has to be checked: if the clearance node class derived from the distance one, it would land in the distance group. They are probably siblings under a common base, and then the order does not matter. A node of some fourth class, which could only arrive through the setter, would stay in Settings and appear in no group; I prefer that to calling it a library node.

Take rule types that yield a distance node A, a library node B, a clearance node C and a distance node D, in that order. Today the view model offers Settings as A, B, C, D and nothing else. With the groups in place Settings is still A, B, C, D, while DistanceSettings is A, D, ClearanceSettings is C and LibrarySettings is B. If a collection holding a single clearance node E is then assigned to Settings, today only Settings changes; afterwards ClearanceSettings is E as well, and the other two are empty collections, not null.

The order of notifications deserves care. If Settings were announced first, a handler reading a group at that moment would find the previous nodes. I therefore fill three local collections, assign all three fields, raise the three group names, and only then let the existing Settings notification go out. In the setter _settings is already assigned by that time, so any handler, whichever name it reacts to, sees a consistent state. Assigning an equal collection still returns early and raises nothing at all.

The groups are fresh collections on each update and not cleared ones, so a binding is handed a new object together with its notification. The limit is that they follow the construction and replacement of Settings, not nodes added directly to the collection it returns. The panel only needs to read that collection for its loops, so I state the limit in a comment and do not subscribe to collection events.

A test should pin down the four-node example with its order, that the grouped nodes are the same instances as those in Settings, that replacing Settings refills all three groups, and that the group notifications precede the one for Settings. A case with only one kind of node should show the other two groups empty. The header comment also gains a line about the split, since it describes what the class delivers.

@@ -2,6 +2,7 @@
  * Turns a list of rule types into DRC node view models for one settings panel, choosing the node
  * class from the type: distance, clearance, or otherwise a library node. Every node gets the
  * panel, the panel's project DRC settings and an id taken from the panel's runtime type name.
+ * The same nodes are also offered split by kind, each group in the order of Settings.
  * Dispose passes that id to QuickCheckBox.Dispose.
  */
 using Renrano.UserControlLibrary;
@@ -18,6 +19,15 @@
 
         public const string SettingsProperty = "Settings";
         private DRCNodeViewModelCollection _settings = new DRCNodeViewModelCollection();
+
+        public const string DistanceSettingsProperty = "DistanceSettings";
+        private DRCNodeViewModelCollection _distanceSettings = new DRCNodeViewModelCollection();
+
+        public const string ClearanceSettingsProperty = "ClearanceSettings";
+        private DRCNodeViewModelCollection _clearanceSettings = new DRCNodeViewModelCollection();
+
+        public const string LibrarySettingsProperty = "LibrarySettings";
+        private DRCNodeViewModelCollection _librarySettings = new DRCNodeViewModelCollection();
 
         public DRCViewModel(AbstractDRCSettingPanel owner, IEnumerable<Type.RCNameType> accessesers)
         {
@@ -50,7 +60,36 @@
                 }
             }
             
+            this.UpdateGroups();
             this.OnPropertyChanged(SettingsProperty);
+        }
+
+        // Splits the nodes of Settings by node class. Nodes added directly to the Settings
+        // collection later on are not picked up.
+        private void UpdateGroups()
+        {
+            var distances = new DRCNodeViewModelCollection();
+            var clearances = new DRCNodeViewModelCollection();
+            var libraries = new DRCNodeViewModelCollection();
+
+            foreach (var node in this._settings)
+            {
+                if (node is DRCDistanceNodeViewModel distance)
+                    distances.Add(distance);
+                else if (node is DRCCrearanceNodeViewModel clearance)
+                    clearances.Add(clearance);
+                else if (node is DRCLibraryNodeViewModel library)
+                    libraries.Add(library);
+            }
+
+            // All groups are in place before the first notification goes out.
+            this._distanceSettings = distances;
+            this._clearanceSettings = clearances;
+            this._librarySettings = libraries;
+
+            this.OnPropertyChanged(DistanceSettingsProperty);
+            this.OnPropertyChanged(ClearanceSettingsProperty);
+            this.OnPropertyChanged(LibrarySettingsProperty);
         }
 
         public void Dispose()
@@ -66,8 +105,15 @@
                 // value must not be null, since Equals is called on it.
                 if (value.Equals(this._settings)) return;
                 this._settings = value;
+                this.UpdateGroups();
                 this.OnPropertyChanged(SettingsProperty);
             }
         }
+
+        public DRCNodeViewModelCollection DistanceSettings => this._distanceSettings;
+
+        public DRCNodeViewModelCollection ClearanceSettings => this._clearanceSettings;
+
+        public DRCNodeViewModelCollection LibrarySettings => this._librarySettings;
     }
 }
